IncludeFiles narrows which files a folder or wildcard URI resolves to, but its counterpart ExcludeFiles is ignored when the resulting file list is built. A user who wants every csv except the archived ones has no way to say so, and unwanted files end up in the list. Folder and wildcard listings, local and remote, should leave out files matching ExcludeFiles, written the same way as IncludeFiles, with NOEXT meaning files without an extension. A file named explicitly in the URI must still resolve, and deciding whether a path is a folder must not depend on exclusions.

The local branch of ResolveFiles collects paths into files through ListFilesRecursive, which is handed the include entries, and then turns that list straight into the result. Nothing there reads ExcludeFiles. The remote side is similar: ListFilesWithFilter sets IncludeFiles on the connection settings, calls CollectFiles, and filesList moves on with no exclusion step. The remote client may look at ExcludeFiles by itself, which I still have to check, but the local path clearly does not, and applying the same exclusion twice does no harm.

Take a local folder with IncludeFiles "csv" and ExcludeFiles "_old.csv", holding /data/in/a.csv and /data/in/a_old.csv. Both lowercased paths end in "csv", so today both are returned. With the exclusion applied after the recursion, the second path ends in "_old.csv" and is dropped, leaving only /data/in/a.csv. For a remote folder whose collected names are a.csv, b.tmp and README, with ExcludeFiles "tmp, NOEXT", all three stay in filesList today; afterwards only a.csv does.

I want an entry to mean the same thing in both settings. The include test in ListFilesRecursive accepts an entry either through the AttributeMatcher pattern calls or as a plain suffix of the lowercased path. I move that expression unchanged into MatchesFileEntry and call it from both sides, so include results stay as they are and the two rules cannot drift apart. A stricter rule that demands a dot before the entry would avoid hiding a file called datacsv, but it would also rule out useful entries like "_old.csv" and make the settings disagree.

Exclusion could instead go inside the recursion, next to the include test, but the remote branch never passes through there, so the logic would exist twice. It could also go into FilterListing, but that method is public and takes only the includes, the list and the prefix, and it also receives the single-file case. A private step from one ItemList to another, RemoveExcludedFiles, serves both branches and leaves the existing signatures alone.

Where it is applied matters. In the remote method I call it only in the bdir branch, directly after CollectFiles. The other branch adds the URI itself and appends NOEXT to the includes precisely so that a named file is kept, and dropping it because of a general exclusion would be surprising. The local side follows the same principle: only the list built by the recursion is filtered, while the branch that returns the URI on its own is untouched.

Two details in parsing the value need care. Every string ends with an empty string, so a trailing comma, as in "tmp,", could exclude everything; entries are therefore trimmed and empty ones skipped. NOEXT cannot simply look for any dot, because a full path may have one in a folder or host name. I compare the last dot with the last slash, so /data/v1.2/README counts as having no extension. The local list already uses forward slashes, which makes that comparison safe there. An empty or missing ExcludeFiles returns the same list untouched, so setups without it see no difference.

IsDirectoryPath works on a copy of the connection properties with IncludeFiles forced to "*", because it wants to see everything. It can probably end up using the same listing as its fallback, and then a folder holding only excluded files would look empty and be judged not to be a folder. I clear ExcludeFiles on that copy next to the other overrides, and adjust the comment that describes them.

Tests should pin down the two-csv example, mixed case in the setting, spaces after commas, a trailing comma, and NOEXT under a dotted folder. They should also confirm that a single file named in the URI survives an exclusion that matches it, locally and remotely, and that a folder containing only excluded files is still recognised as a folder. A wildcard entry deserves a case in each setting, since both now rely on the same test against the whole path.

@@ -117,7 +117,7 @@
 					}
 					ItemList<string> files = new ItemList<string>();
 					ListFilesRecursive(basePath, fileNameFilter, include, subdirs, 0, fileSeparator, files);
-					result = files.q(typeof(string));
+					result = RemoveExcludedFiles(files, connectionProps.jlu("ExcludeFiles")).q(typeof(string));
 				}
 				else
 				{
@@ -173,7 +173,7 @@
 							// An include entry matches through the AttributeMatcher pattern calls
 							// or by a plain suffix test on the lowercased path; break stops at the
 							// first match so a file is added once.
-							if (((AttributeMatcher.Ia(incl, "*", false) || AttributeMatcher.fh(incl)) && AttributeMatcher.yI(incl, fil.ToLower())) || fil.ToLower().EndsWith(incl))
+							if (MatchesFileEntry(incl, fil))
 							{
 								files.Add(AttributeMatcher.Replace(fil, "\\", "/"));
 								break;
@@ -560,6 +560,8 @@
 				{
 					p.SetProperty("IncludeFiles", include);
 					CollectFiles(client, p.GetStorageType(), path, filesList);
+					// Only listed files are excluded; a file named by the URI itself is kept.
+					filesList = RemoveExcludedFiles(filesList, connectionProps.jlu("ExcludeFiles"));
 				}
 				else
 				{
@@ -573,6 +575,49 @@
 				client.Release();
 			}
 			return FilterListing(AttributeMatcher.Split(include, ","), filesList, GetRootPrefix(uri));
+		}
+
+		private static bool MatchesFileEntry(string entry, string file)
+		{
+			string name = file.ToLower();
+			return ((AttributeMatcher.Ia(entry, "*", false) || AttributeMatcher.fh(entry)) && AttributeMatcher.yI(entry, name)) || name.EndsWith(entry);
+		}
+
+		/// <summary>
+		/// Drops the files matched by an entry of the comma-separated excludeFiles value; NOEXT
+		/// matches files whose last path segment has no dot, and empty entries are skipped.
+		/// </summary>
+		private static ItemList<string> RemoveExcludedFiles(ItemList<string> files, string excludeFiles)
+		{
+			if (AttributeMatcher.IsNullOrEmpty(excludeFiles))
+			{
+				return files;
+			}
+			string[] exclude = AttributeMatcher.Split(excludeFiles.ToLower(), ",");
+			ItemList<string> kept = new ItemList<string>();
+			using (ItemEnumerator<string> l = files.v())
+			{
+				while (l.MoveNext())
+				{
+					string file = l.Current;
+					bool hasExt = file.LastIndexOf('.') > file.LastIndexOf('/');
+					bool excluded = false;
+					foreach (string excl in exclude)
+					{
+						string entry = excl.Trim();
+						if (entry.Length > 0 && (entry.Equals("noext") ? !hasExt : MatchesFileEntry(entry, file)))
+						{
+							excluded = true;
+							break;
+						}
+					}
+					if (!excluded)
+					{
+						kept.Add(file);
+					}
+				}
+			}
+			return kept;
 		}
 
 		public static string[] FilterListing(string[] include, ItemList<string> filesList, string baseDSN)
@@ -768,8 +813,10 @@
 			}
 			connectionProperties = JsonObjectFactory.Copy(connectionProperties);
 			// The probe works on the set returned by JsonObjectFactory.Copy, with IncludeFiles
-			// forced to * and IncludeSubdirectories to false.
+			// forced to *, ExcludeFiles cleared and IncludeSubdirectories set to false, so a folder
+			// that holds only excluded files is still recognised.
 			connectionProperties.cB("IncludeFiles", "*");
+			connectionProperties.cB("ExcludeFiles", "");
 			connectionProperties.cB("IncludeSubdirectories", "false");
 			IDocumentEditor client = null;
 			bool bclose = false;
